When the consistency stage fails, the fourth ball shows only one general sentence saying the data is below standard. The operator cannot tell from it which tables fall short or by how much. Below that sentence, a failed result should also name each failing table with its columns and percentage, worst first. The sentence itself, the colours and the pass/fail rule must stay as they are.

The red branch is entered when at least one row has a proportion that, with "%" stripped, parses to less than 100. That test is a Count over ConsistenceValue, so the code looks at every row, works out which ones fail, and keeps only the fact that the number is above zero. The list then receives a single entry with the fixed sentence about inconsistency. The table names, columns and percentages are all on the rows, but none of them reach the text on the ball. A red result also cancels the shared token and resets the progress, so this is the point where the operator most needs to know where to look.

I keep the failing rows instead of only counting them, and the branch then asks whether that list is non-empty. The decision is the same: same comparison, same limit of 100. The parsing is still done for every row before the branch is chosen, so an unparsable or null proportion throws as it does today and ends up in the catch block. The summary sentence remains the first entry, and the details follow as separate red entries. I prefer that to appending everything to the stringBuilder, because one long sentence with several tables in it would be hard to read, and anything that looks at the first entry still finds the familiar text.

A table can probably occur in several rows, one per column, each with the same percentage. One entry per row would then repeat the table name and the number, so I group by table and proportion and join the column names. If two rows of one table ever did differ in proportion, they would form two entries, which is more honest than silently picking one value. Sorting goes by the parsed number, not the string, since "9%" would otherwise land after "60%". Both the filter and the sort need that number, so the conversion moves into a small helper and the two cannot drift apart.

Take table A with columns c1 and c2 at "87.5%", B with c3 at "100%", and C with c4 at "60%". At present the list holds just the general sentence. With the change it holds that sentence, then "C（c4）：60%", then "A（c1、c2）：87.5%"; B does not appear. If every row is at "100%", no rows are kept, the red branch is skipped and the following conditions decide, exactly as now.

A test should pin down the order, the merging of columns for one table, the absence of rows at 100, and that the summary comes first. The signature of ConsistencyCheck does not change, so the check chain that calls it with its token source is unaffected. I still have to check how the ball's view copes with a long list of entries; the button for the alert details stays available either way.

@@ -86,7 +86,8 @@
                 // Strips "%" before parsing, so "87.5%" becomes 87.5, which is below 100 and turns
                 // the ball red. An unparsable or null proportion throws, and the catch block
                 // handles it.
-                if (ConsistenceValue.Count(t => Convert.ToDecimal(t.Proportion.Replace("%", "")) < 100) > 0)
+                List<ColumnTemp> failingRows = ConsistenceValue.Where(t => ProportionToDecimal(t.Proportion) < 100).ToList();
+                if (failingRows.Count > 0)
                 {
                     _ballColorEnum = SetBallColor(BallEntity4, BallColorEnum.Red);
                     if (stringBuilder.Length > 0)
@@ -95,6 +96,11 @@
                     }
                     stringBuilder.Append("任务单中各业务类型特有数据与电子运单的一致性不达标（列表中红色）。");
                     list.Add(new BallInformationDataBase(stringBuilder.ToString(), "", BallColorEnum.Red, null));
+                    // The summary stays first; the failing tables follow it, worst first.
+                    foreach (string detail in DescribeFailingTables(failingRows))
+                    {
+                        list.Add(new BallInformationDataBase(detail, "", BallColorEnum.Red, null));
+                    }
                     //显示告警信息
                     ShowButton(BallEntity4, Visibility.Visible);
                     GetButtonContent(BallEntity4, "查看告警信息");
@@ -162,5 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// 一致性不达标明细：表名（列名）：占比，占比低的排在前面
+        /// </summary>
+        private static List<string> DescribeFailingTables(List<ColumnTemp> failingRows)
+        {
+            // Columns of one table with the same proportion share a line; a differing proportion
+            // gets a line of its own.
+            return failingRows
+                .GroupBy(t => new { t.TableName, t.Proportion })
+                .OrderBy(g => ProportionToDecimal(g.Key.Proportion))
+                .Select(g => string.Format("{0}（{1}）：{2}",
+                    g.Key.TableName,
+                    string.Join("、", g.Select(t => t.ColumnName)),
+                    g.Key.Proportion))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 占比文本转换为数值，如 "87.5%" 转换为 87.5
+        /// </summary>
+        private static decimal ProportionToDecimal(string proportion)
+        {
+            return Convert.ToDecimal(proportion.Replace("%", ""));
+        }
+
     }
 }
